Status queries are the messages a client is likely to send over and over while a sync or a farm file operation is running. Each one currently pays for an extra layer of async work in the message processor that adds nothing to the reply. Please make the three status queries (sync status, re-enable status and remove status) as cheap to route as possible. Replies, message names and the flags given to the handlers must stay as they are, and a failing handler must still surface through the returned task rather than as a direct throw.

processMessage is an async method whose switch awaits a handler and returns the resulting string. For GetStatus, GetReEnableFarmFileSyncFilesStatus and GetRemoveFarmFileSyncFilesStatus, the whole body of the case is a single return await with ConfigureAwait(false). Nothing happens after the await: no cleanup, no conversion, no catch. The method therefore unwraps a string from one task only to wrap it in another.

That wrapping has a cost on every call. If the handler has already finished, the async method still normally allocates a fresh Task for the reply string. If the handler suspends, the state machine also moves to the heap and a second continuation has to run before the caller sees the result. None of this is large for one message, but status queries are probably polled while work is in progress, so they are the messages where a fixed cost per call repeats most. The handler's own work probably still dominates, so I expect fewer allocations and continuations rather than a dramatic change in latency.

The fix is to let processMessage stop being async itself and return the handler's task directly for those three types. Everything else goes to a private async method, processNonStatusMessage, which keeps the existing switch. The public name, parameters and Task<string> return type are unchanged. Both callers, the in-app server and the service's IPC controller, simply await the result, so they compile and behave as before.

I considered doing the same for every case, since StopSynching and ReEnableFarmFileSyncFiles use the same return await shape. Those are commands, probably sent once per user action, so the gain there is negligible, while touching every case widens the risk. The price of splitting is that a command now passes through a short extra string switch before reaching its own case. That is a small comparison cost, and commands still have the one async method they have today. Caching the status reply would save more, but it could return stale progress, which defeats the purpose of asking.

The subtle part is exceptions. An async method turns anything thrown inside it into a faulted task, even if the handler throws before producing a task of its own. A plain method would throw straight at the caller. I therefore wrap the dispatch in a try block and return Task.FromException<string> from the catch. An await observes the same exception object either way. The one residual difference is that an OperationCanceledException thrown before the handler returns a task would now give a faulted task instead of a cancelled one. Awaiting callers still get that same exception, and if the handlers are async methods, as is probable, the catch never runs for them. Failures after the handler has returned its task are already carried by that task.

Take processMessage("GetStatus", "{}") as an example. At present the handler is called with "{}", its task is awaited, and a second task is completed with the same string. With the new routing the handler is called with the same "{}" and its own task is what the caller awaits, so the string is identical with one task fewer. For processMessage("getstatus", "{}"), the case-sensitive comparison matches none of the three status types, so the call goes to processNonStatusMessage and meets the same remaining cases it meets today. A null type also goes to the default branch and on to that method.

The two farm status queries must keep receiving InAppOnly and StartedFromWindowsService, read from the args at the time of the call, while GetStatus keeps receiving only the request. The three old cases should leave the async switch, because they could no longer be reached there. One thing to confirm is that the three handler methods are declared as returning Task<string>. The present awaits strongly suggest it, but they would also accept another awaitable type.

A test should pin that each of the three types returns its own handler's string, that the flags reflect a change made to the args after construction, and that a command such as StopSynching still reaches its handler. It should also make a status handler throw immediately and check that calling processMessage does not throw, while awaiting the returned task does. If the handler can be substituted, checking that the returned task is the very one it produced would guard the saving itself.

@@ -5,6 +5,8 @@
  * handlers share the one FileSyncGlobal from the args. The two login handlers share the one
  * JalmeDorLoginRequestCoordinator, which is how a request claimed by one message can be completed
  * by a later one. The mode flags are read from the args on each call, not copied at construction.
+ * Status queries are answered with the handler's own task, without an async method in between;
+ * all other messages go through processNonStatusMessage.
  */
 using Scrutor;
 using System;
@@ -95,7 +97,40 @@
         /// Matches messageType by exact, case-sensitive string comparison; request is passed
         /// through untouched as the handler's input, and the handler's string becomes the reply.
         /// </summary>
-        public async Task<string> processMessage(string messageType, string request)
+        public Task<string> processMessage(string messageType, string request)
+        {
+            try
+            {
+                // Status queries can arrive repeatedly while work is running, so their handler's
+                // task is returned as is instead of being awaited and wrapped in a second one.
+                switch (messageType)
+                {
+                    case "GetStatus":
+                        // Unlike the two farm queries, this one receives no mode flags.
+                        return _getStatusHandler.ProcessMessage_GetStatus(request);
+
+                    case "GetReEnableFarmFileSyncFilesStatus":
+                        return _getReEnableFarmFileSyncFilesStatusHandler.ProcessMessage_GetReEnableFarmFileSyncFilesStatus(request, _fileSyncServiceMessageProcessorArgs.InAppOnly, _fileSyncServiceMessageProcessorArgs.StartedFromWindowsService);
+
+                    case "GetRemoveFarmFileSyncFilesStatus":
+                        return _getRemoveFarmFileSyncFilesStatusHandler.ProcessMessage_GetRemoveFarmFileSyncFiles(request, _fileSyncServiceMessageProcessorArgs.InAppOnly, _fileSyncServiceMessageProcessorArgs.StartedFromWindowsService);
+
+                    default:
+                        return processNonStatusMessage(messageType, request);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This method is not async, so a handler that throws before returning its task
+                // has to be turned into a faulted task here.
+                return Task.FromException<string>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles every message type that processMessage does not answer directly.
+        /// </summary>
+        private async Task<string> processNonStatusMessage(string messageType, string request)
         {
             // Each case returns immediately, so at most one handler runs per call.
             switch (messageType)
@@ -111,11 +146,6 @@
                     // the method does not need to resume on the caller's context.
                     return await _stopSynchingHandler.processMessage_StopSynching(request, _fileSyncServiceMessageProcessorArgs.InAppOnly, _fileSyncServiceMessageProcessorArgs.StartedFromWindowsService).ConfigureAwait(false);
 
-                case "GetStatus":
-                    // Unlike the cases around it, status receives only the request, not the mode
-                    // flags.
-                    return await _getStatusHandler.ProcessMessage_GetStatus(request).ConfigureAwait(false);
-
                 case "EnableAutoFileSync":
                     // This case and the other file sync cases below forward InAppOnly and
                     // StartedFromWindowsService exactly as the args hold them at the time of the
@@ -131,14 +161,8 @@
                 case "WriteOutGetLocalChangesPipelineDiagnostics":
                     return await _writeOutGetLocalChangesPipelineDiagnosticsHandler.ProcessMessage_WriteOutGetLocalChangesPipelineDiagnostics(request, _fileSyncServiceMessageProcessorArgs.InAppOnly, _fileSyncServiceMessageProcessorArgs.StartedFromWindowsService).ConfigureAwait(false);
 
-                case "GetReEnableFarmFileSyncFilesStatus":
-                    return await _getReEnableFarmFileSyncFilesStatusHandler.ProcessMessage_GetReEnableFarmFileSyncFilesStatus(request, _fileSyncServiceMessageProcessorArgs.InAppOnly, _fileSyncServiceMessageProcessorArgs.StartedFromWindowsService).ConfigureAwait(false);
-
                 case "ReEnableFarmFileSyncFiles":
                     return await _reEnableFarmFileSyncFilesHandler.ProcessMessage_ReEnableFarmFileSyncFiles(request, _fileSyncServiceMessageProcessorArgs.InAppOnly, _fileSyncServiceMessageProcessorArgs.StartedFromWindowsService).ConfigureAwait(false);
-
-                case "GetRemoveFarmFileSyncFilesStatus":
-                    return await _getRemoveFarmFileSyncFilesStatusHandler.ProcessMessage_GetRemoveFarmFileSyncFiles(request, _fileSyncServiceMessageProcessorArgs.InAppOnly, _fileSyncServiceMessageProcessorArgs.StartedFromWindowsService).ConfigureAwait(false);
 
                 case "RemoveFarmFileSyncFiles":
                     return await _removeFarmFileSyncFilesHandler.ProcessMessage_RemoveFarmFileSyncFiles(request, _fileSyncServiceMessageProcessorArgs.InAppOnly, _fileSyncServiceMessageProcessorArgs.StartedFromWindowsService).ConfigureAwait(false);
